The event provider only lets a caller unsubscribe one handler at a time, and only by passing a delegate equal to the one it subscribed. A caller that subscribed lambdas, or that no longer holds its delegates, cannot detach them. The only other way out is Dispose, which drops both events at once. I want a way to unsubscribe every handler of one event, OnSetLabel or OnModifiedFlagChanged, in a single call. It should leave the other event's handlers alone, report how many subscriptions it removed, and release the connection point when nothing is left.

Right now each add call builds a new sink helper, advises it on the connection point and appends it to `m_aEventSinkHelpers` with its cookie. The matching remove method scans the list for the first sink whose delegate field for that event is non-null and `Equals` the handler passed in. It removes that sink from the list, unadvises its cookie and, if the count read before the removal was 1, releases the connection point and nulls both fields. That is the only per-event way out. The other way is `Dispose`, which unadvises every sink of both events and releases the connection point.

The gap is that removal depends on the caller producing an equal delegate. Delegate equality compares target and method. Two lambdas that capture different closures are never equal, so a caller who subscribed one and dropped the reference cannot get rid of it. Adding the same handler twice also needs two separate removes. A host that wants to stop listening to label changes while still tracking the modified flag has no call for that. `Dispose` would tear down both events.

So I want one call per event that unadvises every sink carrying that event's delegate and reports how many it removed. The two events share one list, and each sink has at most one of `m_OnSetLabelDelegate` and `m_OnModifiedFlagChangedDelegate` set, because each add fills only its own field. That means "belongs to this event" is simply "this event's field is non-null". I put the loop in one private helper, `RemoveAllSinks`, that takes a bool choosing the event. The public entry points are `RemoveAllOnSetLabelHandlers` and `RemoveAllOnModifiedFlagChangedHandlers`. Each takes the instance lock the way every other entry point does and calls the helper. A bool is crude, but the file has exactly two events and avoids generic delegates elsewhere, so a predicate parameter would stand out more than it helps.

The existing remove loops break right after `RemoveAt`, because the removal shifts later entries and `count` goes stale. A remove-all loop cannot break, so I walk the list from the end down to index 0. That way a `RemoveAt` only shifts entries already visited. Within each match I keep the existing order: remove from the list first, then `Unadvise` the cookie. If an `Unadvise` throws, the exception propagates just as it does from the single remove, and the sinks removed before it are already gone from the list.

I considered putting the release check inside the loop, as the single remove does with `count == 1`. But the right moment is after the loop, when `m_aEventSinkHelpers.Count` is 0. Then the connection point is released with `Marshal.ReleaseComObject` and both fields go back to null, so the next add runs `Init` again. This keeps the existing rule that the list and the connection point are created and cleared together.

Checking emptiness after the loop has a useful side effect. If `Init` succeeded but the first `Advise` threw, the list is empty while the connection point is held, and no single remove can ever release it. A remove-all call for either event returns 0 in that state and releases the connection point. When the list is null because nothing was ever added, or everything was already removed or disposed, the helper returns 0 at once and touches no COM object. This matches the early return in the existing removes.

Take an example. A caller adds two different OnSetLabel lambdas and one OnModifiedFlagChanged handler, so the list holds three sinks. Today, passing a freshly written lambda to `remove_OnSetLabel` matches nothing, and all three stay advised. With the new lines, `RemoveAllOnSetLabelHandlers()` returns 2 and unadvises both cookies. One sink stays in the list, and the connection point is still held. A following `RemoveAllOnModifiedFlagChangedHandlers()` returns 1, and the list becomes empty. The connection point is then released and both fields are null, so a later `add_OnSetLabel` calls `Init` and finds the connection point again.

Nothing existing changes behaviour. The add and remove methods, the explicit interface events and `Dispose` keep their bodies. The event interface still maps to the same add and remove pairs through `ComEventInterfaceAttribute`, so the CLR keeps constructing and using the provider as before. Two comments need updating. The header comment describes only add and remove, so it gets a sentence on the remove-all calls. The field summary says the fields go back to null "after the last remove or Dispose", which becomes incomplete, so it now names the remove-all path too.

A test should cover several cases. Removing all of one event leaves the other event's sinks advised and returns the exact count. Removing all when every sink belongs to that event releases the connection point and lets a later add advise again. Calls on a never-subscribed provider or after `Dispose` return 0 without throwing. Duplicate adds of one delegate are all removed in one call. A mock `IConnectionPointContainer` that records `Advise` and `Unadvise` cookies makes this easy to check. It can also throw from the first `Advise` to confirm that a following remove-all returns 0 and releases the held connection point.

@@ -5,6 +5,9 @@
  * holding an equal delegate, unadvises it by that cookie and, once the list is empty, releases the
  * connection point. The connection point and sink list are created on first subscription and
  * cleared together, so a later add starts over. Every entry point locks on the instance.
+ * Each event also has a remove-all call that unadvises every sink holding that event's delegate,
+ * whatever delegate it is, leaves the other event's sinks advised, returns how many sinks it
+ * removed and releases the connection point once the list is empty.
  */
 namespace XMLSpyControlLib
 {
@@ -18,7 +21,7 @@
 	{
 		/// <summary>
 		/// Set once by the constructor; the other two fields are null until the first add and
-		/// return to null after the last remove or Dispose.
+		/// return to null after the last remove, a remove-all that empties the list, or Dispose.
 		/// </summary>
 		IConnectionPointContainer m_ConnectionPointContainer;
 		ArrayList m_aEventSinkHelpers;
@@ -33,6 +36,37 @@
 			// throws, both stay null and the next add tries again.
 			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		// Unadvises and drops every sink that carries a delegate for the chosen event, leaving the
+		// sinks of the other event advised, and returns how many sinks were removed. Callers hold
+		// the instance lock.
+		private int RemoveAllSinks(bool onSetLabel)
+		{
+			if (m_aEventSinkHelpers == null) return 0;
+			int removed = 0;
+			// Walking backwards keeps the indexes of unvisited entries valid across RemoveAt.
+			for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+			{
+				_DXMLSpyControlPlaceHolderEvents_SinkHelper eventSink = (_DXMLSpyControlPlaceHolderEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+				bool matches = onSetLabel
+					? eventSink.m_OnSetLabelDelegate != null
+					: eventSink.m_OnModifiedFlagChangedDelegate != null;
+				if (matches)
+				{
+					m_aEventSinkHelpers.RemoveAt(index);
+					m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+					removed++;
+				}
+			}
+			// Checked after the loop, so an empty list left by a failed first Advise is released too.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			return removed;
 		}
 
 		public void add_OnSetLabel (_DXMLSpyControlPlaceHolderEvents_OnSetLabelEventHandler handler )
@@ -80,6 +114,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Unsubscribes every OnSetLabel handler at once, whether or not the caller still holds
+		/// the delegates, and returns how many sinks were unadvised.
+		/// </summary>
+		public int RemoveAllOnSetLabelHandlers()
+		{
+			lock(this)
+			{
+				return RemoveAllSinks(true);
+			}
+		}
 		public void add_OnModifiedFlagChanged (_DXMLSpyControlPlaceHolderEvents_OnModifiedFlagChangedEventHandler handler )
 		{
 			lock(this)
@@ -121,6 +166,18 @@
 		}
 
 		/// <summary>
+		/// Unsubscribes every OnModifiedFlagChanged handler at once, whether or not the caller
+		/// still holds the delegates, and returns how many sinks were unadvised.
+		/// </summary>
+		public int RemoveAllOnModifiedFlagChangedHandlers()
+		{
+			lock(this)
+			{
+				return RemoveAllSinks(false);
+			}
+		}
+
+		/// <summary>
 		/// No COM call happens here; the connection point is looked up only on the first add.
 		/// </summary>
 		public _DXMLSpyControlPlaceHolderEvents_EventProvider(object objectWithEvents)
